Scripts driving the host can only let time pass with wait, which is timed by the clock. How many frames it runs depends on how long each frame takes, so scripted runs are not repeatable. Players need a command that advances an exact number of frames.

Today the only command that just lets the game run is wait. It reads a number of seconds, works out a DateTime until, and calls Frame while DateTime.Now is earlier than that. Its own comment says it is timed by the clock and not counted in frames. Because each Frame sleeps 16 ms on top of the engine's work, wait 1 runs at most about 62 frames, and fewer when frames are slow. A script that waits for an animation or a network reply to land in a known frame can therefore behave differently from run to run. The cause is simply that no command counts frames.

I want a step command: step 5 calls Frame exactly five times, and a bare step calls it once. I considered changing wait so that it counts frames instead, but scripts and tests rely on wait meaning seconds. Changing its unit would silently change every existing script, so a separate command is safer. It goes through the same Frame as every other command that advances the game, so timing stays at roughly 60 frames a second and only the stopping rule differs.

For edge cases, step 0 runs no frames and reports "stepped 0". A negative count throws ArgumentOutOfRangeException, which the existing catch turns into an "error: ..." line like any other bad argument, so the loop goes on. A word that is not a number fails in int.Parse and becomes an error line the same way. The count is declared inside the switch, and since switch sections share one scope, I checked that no other case already uses that name. The summary that lists the commands needs step added, and the wait comment should point to step for exact counts. A test through Run should pin down that "step 3" answers "stepped 3", that a bare "step" answers "stepped 1", and that "step -1" starts with "error:".

As an example, "wait 0.5" today runs at most about 31 frames and possibly fewer. "step 30" under the new lines always runs 30 and returns "stepped 30". "step" with no argument returns "stepped 1" after one frame.

@@ -79,7 +79,7 @@
 }
 
 /// <summary>
-/// A player's commands: show, call, tap, move, key, touch, focus, net, push, wait.
+/// A player's commands: show, call, tap, move, key, touch, focus, net, push, step, wait.
 /// </summary>
 public static class Player
 {
@@ -139,9 +139,23 @@
                 case "push":
                     Firebase.Messaging.FirebaseMessaging.Deliver(words[1], string.Join(" ", words.Skip(2)));
                     return "pushed";
+                case "step":
+                    // step N runs exactly N frames, however long each takes; with no number it
+                    // runs one. A count below zero is an error, and step 0 runs none.
+                    int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (count < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("count", "step needs a count of zero or more");
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        Frame();
+                    }
+                    return "stepped " + count;
                 case "wait":
                     // The wait is timed by the clock, not counted in frames. Each Frame sleeps 16
-                    // ms on top of its own work, so wait 1 runs at most about 62 frames.
+                    // ms on top of its own work, so wait 1 runs at most about 62 frames; step
+                    // counts frames exactly.
                     DateTime until = DateTime.Now.AddSeconds(double.Parse(words[1]));
                     while (DateTime.Now < until)
                     {
